A ConfigProperty that wraps another one (the proxy built for attributes with a source type) handles edits badly. Text set on it through the property grid is stored but never read back, so the grid keeps showing the old value and IsChanged stays false until the value is pushed. Pushing also copies text captured when the proxy was built, even if nothing was edited, which can overwrite newer text on the wrapped property.

A proxy should show its own edits at once and report them as changes. It should pass text to the wrapped property only when it was actually edited.

Today a proxy ConfigProperty is split in two. The ConfigValue setter writes `_textValue` on the proxy itself. The getter, and every member that answers "is there a value, what is it, has it changed", delegates to `_sourceProperty`. IsValueSet, GetApplicationValue and IsChanged all take the `else` branch for a proxy and ask the wrapped instance. The doc comment on ConfigValue admits this: a designer edit becomes visible only after UpdateApplicationSource copies `_textValue` into the wrapped instance.

The property grid works through the descriptor. It calls SetDesignerValue, GetDesignerValue and ResetDesignerValue on the property, and the grid's idea of whether a value is set or changed rests on the same members. So on a proxy the user types a value and the grid shows the old one again. Take a wrapped integer property whose element holds "5". The grid sets "7" on the proxy. ConfigValue still reads "5" through the wrapped property, GetApplicationValue returns the wrapped value, and IsChanged asks the wrapped instance. That instance compares element "5" with text "5" and answers false. The edit is there in `_textValue`, but nothing can see it.

The second problem sits in the proxy constructor. It ends with `_textValue = _sourceProperty.ConfigValue`, a copy of the wrapped text taken when the proxy is built. UpdateApplicationSource always runs `_sourceProperty.ConfigValue = _textValue` for a proxy whose field does not hold the proxy itself. An unedited proxy therefore writes that old copy back. Say the wrapped text was "5" when the proxy was built and later became "9" through another path. Pushing from the untouched proxy resets it to "5". The proxy cannot tell "the user edited this" from "this is what I copied at start".

There is a third problem in the branch order of UpdateApplicationSource. IsSourceFieldThisInstance is checked first. A proxy is a plain ConfigProperty, so its field is probably declared as ConfigProperty, and then the first branch wins. The field receives the proxy and the branch that hands `_textValue` to the wrapped property never runs. In that setup an edit on the proxy never reaches the wrapped instance, so it never reaches SaveToApplicationConfiguration, which can only be called on the standalone instance. This still has to be checked against how the attribute's field is typed, but the branch order makes the gap real whenever the types match.

The root cause is that the proxy has no notion of a pending edit. I want a flag, `_hasPendingValue`, that the ConfigValue setter raises on a proxy. While the flag is up, the proxy answers from its own text. While it is down, the proxy reads through the wrapped instance as it does now. A small private property, UsesOwnValue, holds the rule: `_sourceProperty == null || _hasPendingValue`. The branches of IsValueSet, GetApplicationValue, IsChanged and the ConfigValue getter test UsesOwnValue instead of `_sourceProperty == null`. For a standalone instance UsesOwnValue is always true, so those members behave exactly as before. Only a proxy with a pending edit changes course.

This reuses the standalone logic without copying it. With a pending edit, GetApplicationValue runs the same precedence as a standalone instance: explicit text, then default, then InvalidOperationException. The helpers it calls still delegate correctly. ResolveApplicationValue on a proxy forwards to the wrapped instance, so the pending text is converted by the wrapped property's resolver, for example the GConfigProperty override. IsDefaultValueSet and GetDefaultApplicationValue still forward, so defaults come from the wrapped property. IsChanged with a pending edit compares the pending text against ConfigElement. That getter also forwards to the wrapped instance, and comparing against it is right, because the pending text is what will replace the wrapped text.

Another way would be to make the proxy's setter write straight into the wrapped instance and drop local storage. The existing design clearly wants the proxy to hold edits until UpdateApplicationSource, and that is the hand-over point ConfigManager drives. Writing through would change when the wrapped property sees edits, and every proxy sharing one wrapped instance would see half-finished grid input at once. Keeping the edit local but visible fixes what the user sees without moving the point where it is applied.

UpdateApplicationSource gets a new first step. When the instance is a proxy with a pending edit, it hands `_textValue` to the wrapped property, clears `_textValue` and lowers the flag. After that the proxy reads through again and shows exactly what it handed over. This step runs before the field branches, so it also covers the case where the field holds the proxy itself. The old proxy branch that pushed text regardless of edits goes away. The value-field branch gains `_sourceProperty == null &&` so a proxy still never falls into it. Before, the proxy branch kept proxies out of it, and the wrapped property remains in charge of its own field. The leading comment is rewritten to match.

The constructor no longer copies the text. Its doc comment said it copied "the current text", which becomes false, so I rewrite it to say reads go through the wrapped property until an edit is made. The ConfigValue doc comment is rewritten for the same reason. The standalone constructor assigns ConfigValue from the element, but `_sourceProperty` is null there, so the setter does not raise the flag, and standalone instances never raise it at all.

Clearing needs care. ResetDesignerValue sets ConfigValue to null. On a proxy that now counts as a pending edit of null, which is what clearing should mean. IsValueSet becomes false even though the wrapped property has text. If the wrapped element exists, IsChanged becomes true, and pushing sets the wrapped text to null. Resetting on a proxy therefore behaves like resetting on a standalone instance. Before, the reset was ignored in the display and, in the non-this-instance case, pushed as null only at update time.

Redoing the first example under the new rule: the proxy over element "5" receives "7". ConfigValue returns "7", IsValueSet is true, and GetApplicationValue resolves "7" through the wrapped resolver, probably to 7. IsChanged sees element "5" against "7" and returns true. After UpdateApplicationSource the wrapped text is "7", the proxy reads it through, and its own flag is down. In the second example the untouched proxy has no pending edit and no copied text. Pushing leaves the wrapped "9" alone.

One assumption needs checking. Once an edit is pending, GetApplicationValue on the proxy no longer calls the wrapped instance's GetApplicationValue. It runs the base precedence with the wrapped resolver and defaults. If some ConfigProperty subclass overrides GetApplicationValue with extra logic, a proxy over it would skip that logic while an edit is pending. The subclasses I know of override ResolveApplicationValue and the designer members, so this is probably fine, but it is worth a look.

Tests should cover these cases. A proxy shows an edited value through GetDesignerValue at once. IsChanged turns true for a differing edit and stays false for an edit equal to the element. An unedited proxy does not overwrite newer wrapped text when updated. An edited proxy whose field is declared as ConfigProperty still delivers its text to the wrapped instance. After the hand-over, the proxy reads the wrapped text again. A reset on a proxy reports the value as unset and changed before the push.

@@ -27,6 +27,8 @@
 	private ConfigProperty _sourceProperty;
 	private object _sourceObject;
 	private FieldInfo _sourceField;
+	// Set on a proxy when its text has been edited but not yet handed to the wrapped property.
+	private bool _hasPendingValue;
 
 	/// <summary>
 	/// Without a field, the base class is used. Otherwise exact known types and their nullable
@@ -103,16 +105,23 @@
 	}
 
 	/// <summary>
-	/// Proxy constructor. It copies the key, the attribute and the current text from the wrapped
-	/// property. _sourceObject and _configElem stay unset, so element and container lookups go
-	/// through the wrapped instance.
+	/// Proxy constructor. It copies the key and the attribute from the wrapped property, but not the
+	/// text: until an edit is made, text reads go to the wrapped property. _sourceObject and
+	/// _configElem stay unset, so element and container lookups go through the wrapped instance.
 	/// </summary>
 	internal ConfigProperty(ConfigProperty configProperty, FieldInfo sourceField) {
 		_sourceProperty = configProperty;
 		_configKey = _sourceProperty._configKey;
 		_sourceAttribute = _sourceProperty._sourceAttribute;
 		_sourceField = sourceField;
-		_textValue = _sourceProperty.ConfigValue;
+	}
+
+	/// <summary>
+	/// True when this instance answers from its own text: always for a standalone instance, and for
+	/// a proxy while it holds an edit that has not been handed to the wrapped property yet.
+	/// </summary>
+	private bool UsesOwnValue {
+		get { return _sourceProperty == null || _hasPendingValue; }
 	}
 
 
@@ -165,7 +174,7 @@
 	/// </summary>
 	public virtual bool IsValueSet {
 		get {
-			if (_sourceProperty == null)
+			if (UsesOwnValue)
 				return ConfigValue != null;
 			else
 				return _sourceProperty.IsValueSet;
@@ -187,7 +196,9 @@
 	/// IsDefaultValueSet first.
 	/// </summary>
 	public virtual object GetApplicationValue() {
-		if (_sourceProperty == null) {
+		// A proxy with a pending edit resolves that edit through the wrapped property's resolver and
+		// defaults; otherwise it asks the wrapped property.
+		if (UsesOwnValue) {
 			if (IsValueSet)
 				return ResolveApplicationValue(ConfigValue);
 			else if (IsDefaultValueSet)
@@ -214,11 +225,12 @@
 
 	protected internal virtual bool IsChanged {
 		get {
-			if (_sourceProperty == null) {
+			if (UsesOwnValue) {
 				// True when text exists but no element does, when the text differs from the
 				// element, or when the text was cleared while an element exists. For example,
 				// element "5" with text "5" gives false, and element "5" with null text gives
-				// true.
+				// true. A proxy with a pending edit compares that edit against the wrapped
+				// property's element.
 				if (IsValueSet) {
 					if (ConfigElement == null)
 						return true;
@@ -243,19 +255,21 @@
 	}
 
 	/// <summary>
-	/// On a proxy, the setter stores the text locally while the getter reads the wrapped property.
-	/// A designer edit therefore becomes visible only after UpdateApplicationSource copies
-	/// _textValue into the wrapped instance.
+	/// On a proxy, the setter records the text as a pending edit, and the getter returns that edit
+	/// until UpdateApplicationSource hands it to the wrapped property. Without a pending edit the
+	/// getter reads the wrapped property, so a proxy always shows its current text.
 	/// </summary>
 	protected virtual string ConfigValue {
 		get {
-			if (_sourceProperty == null)
+			if (UsesOwnValue)
 				return _textValue;
 			else
 				return _sourceProperty.ConfigValue;
 		}
 		set {
 			_textValue = value;
+			if (_sourceProperty != null)
+				_hasPendingValue = true;
 		}
 	}
 
@@ -287,16 +301,22 @@
 	}
 
 	protected internal virtual void UpdateApplicationSource() {
-		// Three cases: a field holding this object receives the object; a proxy passes its text to
-		// the wrapped property; a value field receives the resolved value.
+		// A proxy first hands any pending edit to the wrapped property and then reads through it
+		// again. This happens before the field is set, so the edit is not lost when the field holds
+		// the proxy itself. A proxy without a pending edit leaves the wrapped text alone.
+		if (_sourceProperty != null && _hasPendingValue) {
+			_sourceProperty.ConfigValue = _textValue;
+			_textValue = null;
+			_hasPendingValue = false;
+		}
+
+		// Then two cases: a field holding this object receives the object; a value field of a
+		// standalone instance receives the resolved value. The wrapped property owns its own field.
 		if (IsSourceFieldThisInstance) {
 			_sourceField.SetValue(_sourceObject, this);
 
 		}
-		else if (_sourceProperty != null) {
-			_sourceProperty.ConfigValue = _textValue;
-		}
-		else if (_sourceField != null) {
+		else if (_sourceProperty == null && _sourceField != null) {
 			if (IsSourceFieldNullable) {
 				// Nullable fields are set to null when there is no explicit text, even if a
 				// default exists.
